The startup files dialog saves its list in grid order, but the user has no way to change that order. A new line always goes to the end, so putting one entry ahead of another means removing lines and typing them in again.

Let the user move the current line up or down one place from the keyboard, with Alt+Shift+Up and Alt+Shift+Down, while the grid has the focus. A value still being typed must not be lost, and the moved line should stay current. As with other edits, the new order counts only on OK.

When the dialog is accepted, the closing handler clears `_config.StartupFiles` and then walks `dataGridView.Rows` to rebuild it, and its comment says the rebuild follows grid order. So the order on screen is already what the configuration receives. What is missing is a way to influence it: `buttonAdd_Click` calls `startupFileBindingSource.Add`, which appends, and nothing in the dialog moves a line afterwards.

Take a grid holding a.exe, b.exe and c.exe, where the user wants c.exe second. Today Alt+Shift+Up does not reorder anything, and OK saves a.exe, b.exe, c.exe. The only route is to remove b.exe and add it again, which means retyping every column and wrapping a fresh startup file made from `_config`. The old b.exe then probably counts as deleted, with whatever that does to things that refer to it. With the new behaviour, one press on c.exe gives a.exe, c.exe, b.exe, and OK saves exactly that.

I do the move on the binding source, not on the grid rows or on the configuration. The grid is bound, so its rows follow the list. Touching `_config.StartupFiles` directly would apply the order before OK and break the rule that edits are only written back on commit. Taking the wrapper out and inserting the same object at its new index keeps its pending values and its link to the existing startup file, so a move cannot look like a deletion plus an addition. The rebuild loop needs no change beyond its comment, which should now say that the order is the user's choice.

Buttons would be easier to discover, but they need layout, captions and probably new resource strings elsewhere, so a keyboard command is the smaller step. Plain Alt+Up and Alt+Down are tempting, but a combo box cell uses them to open its list, and the architecture is probably chosen in such a cell. Ctrl+Shift with an arrow already extends the selection in a `DataGridView`. Alt+Shift with an arrow is what common outline editors use to move a paragraph, so I take that pair and keep both combinations as constants beside the other private members.

The keys have to be caught before the grid or an open cell editor consumes them, which is what `ProcessCmdKey` on the form is for. It acts only when `dataGridView.ContainsFocus` is true, which also covers an editing control hosted inside the grid. Every other key, and these two while a button has the focus, goes on to the base class as before.

The edges need care. With no current cell there is nothing to move. On the first line going up, or the last going down, the target index falls outside the list, so the method returns before it touches a cell being edited. With three lines, moving down from index 2 gives 3, which equals the count and is refused. Otherwise `EndEdit` runs first, so a half-typed path reaches the wrapper before its row disappears; if the grid refuses the value, the line stays put and the user can correct it. Removing the row makes the grid pick another current cell, so I note the row and column first and set `CurrentCell` at the new position afterwards. That lets repeated presses carry the same line along.

Only the current line moves, even if several are selected. Moving a scattered selection raises questions about gaps and edges that a one-step command does not need to answer. `ControlStartupFiles` and `VerbForm` both open this dialog by passing it a configuration; the constructor keeps its signature, so both get the shortcuts without any change of their own.

A test should pin down the order after a move in each direction, no change at either end, and that text typed but not yet confirmed survives the move. It should also check that the moved line is the current and only selected one, that OK saves the new order using the same startup file instances, and that closing any other way leaves the configuration's order untouched.

@@ -9,7 +9,8 @@
 namespace TelvoVex.UI
 {
     /// <summary>
-    /// Edits the startup files of a configuration.
+    /// Edits the startup files of a configuration. The files are saved in the order of the grid;
+    /// Alt+Shift+Up and Alt+Shift+Down move the current line.
     /// </summary>
     public partial class FormStartupFiles : Form
     {
@@ -63,6 +64,10 @@
 
         // private vars
         private Configuration _config; // set in constructor
+
+        // Plain Alt+Up/Down is left alone, because combo box cells use it to open their list.
+        private const Keys MoveLineUpKeys = Keys.Alt | Keys.Shift | Keys.Up;
+        private const Keys MoveLineDownKeys = Keys.Alt | Keys.Shift | Keys.Down;
 
 
         public FormStartupFiles(Configuration config)
@@ -137,8 +142,8 @@
 
             // Commit changes
             _config.StartupFiles.Clear(false);
-            // Rebuilt in grid order, using the same empty-path filter as above, so the saved list
-            // matches lNewFiles.
+            // Rebuilt in grid order, which the user can change by moving lines. Uses the same
+            // empty-path filter as above, so the saved list matches lNewFiles.
             foreach (DataGridViewRow rLine in dataGridView.Rows)
             {
                 StartupFileDataSource rdsNewStartupFile = (StartupFileDataSource)rLine.DataBoundItem;
@@ -147,6 +152,54 @@
                     _config.StartupFiles.Add(rdsNewStartupFile.CommitChanges());
                 }
             }
+        }
+
+        /// <summary>Handles the move shortcuts while the grid, or a cell editor inside it, has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridView.ContainsFocus)
+            {
+                if (keyData == MoveLineUpKeys)
+                {
+                    MoveCurrentLine(-1);
+                    return true;
+                }
+                if (keyData == MoveLineDownKeys)
+                {
+                    MoveCurrentLine(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Move the current line by the given number of places. Does nothing if that would leave the list.</summary>
+        private void MoveCurrentLine(int offset)
+        {
+            if (dataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            int lColumn = dataGridView.CurrentCell.ColumnIndex;
+            int lOldIndex = dataGridView.CurrentCell.RowIndex;
+            int lNewIndex = lOldIndex + offset;
+            if (lNewIndex < 0 || lNewIndex >= this.startupFileBindingSource.Count)
+            {
+                return;
+            }
+
+            // Write a value that is still being typed to the line before its row is removed.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // The same wrapper is put back, so the line keeps its startup file.
+            object lLine = this.startupFileBindingSource[lOldIndex];
+            this.startupFileBindingSource.RemoveAt(lOldIndex);
+            this.startupFileBindingSource.Insert(lNewIndex, lLine);
+            dataGridView.CurrentCell = dataGridView[lColumn, lNewIndex];
         }
 
         /// <summary>Add a new empty line to the data source.</summary>
